An alert whose condition has cleared is dropped on the same timeout whether or not the pilot ever acknowledged it. A brief warning can therefore disappear before anyone has seen it. Let an alert type keep its unacknowledged alerts listed for a different, configurable time after their last report. Alert types that do not ask for this must drop alerts exactly as they do now.

Once an alert stops being active, the drop check compares its LastActiveTime with a single limit, the current time minus DropTimeout. Nothing in that branch looks at IsAcknowledged, so an alert the pilot has dealt with and one nobody has noticed leave at the same moment. Raising DropTimeout does not help, because it also keeps acknowledged alerts around, and those are the ones that should go promptly. What is missing is a second limit that applies only while an alert is unacknowledged.

I add a public Time field, UnacknowledgedDropTimeout, next to StaleTimeout and DropTimeout, so an updater sets it the same way as the others. Its default is Time.Zero, which means "use DropTimeout". Copying the value of DropTimeout at construction would be worse: an updater that later changes DropTimeout would leave the copy behind and its unacknowledged alerts would follow the old value. Resolving the fallback on each pass avoids that. I also prefer a timeout to a plain "never drop unacknowledged" switch, since a switch could leave long-cleared alerts listed without end.

Take a time of 15 s, a DropTimeout of 10 s, and an inactive, unacknowledged alert last reported at 4 s. Today the limit is 5 s, 5000 is greater than 4000, and the alert is dropped. With UnacknowledgedDropTimeout at 30 s its limit becomes -15 s, so it stays until the clock passes 34 s. If the pilot acknowledges it at 20 s, the next pass uses the ordinary limit of 10 s, which is later than 4 s, and it is dropped then. With the new field left at zero, both limits are the same 5 s and the result matches today's for either kind of alert.

The staleness branch stays as it is, so an alert still has to become inactive before either limit matters. The comparison remains strict, so an alert exactly at its limit survives that pass. A held alert stays in ActiveAlerts longer, so anything that counts listed alerts will see it for that time; this is the purpose, and it happens only for a type that sets the field. A value shorter than DropTimeout also works and makes unacknowledged alerts leave sooner. Two things still have to be checked in Alert: that OnStale leaves IsAcknowledged alone, and how an alert still waiting out its ActivationDelay reports itself, since it would probably count as inactive and unacknowledged and be held too. The comment promising a drop after more than 10 s also needs mending, because that figure becomes only the default.

A test should pin down the unset case for acknowledged and unacknowledged alerts, including after DropTimeout is changed on its own. It should also cover the longer hold with a drop just past the limit, and acknowledgement during the hold leading to a drop on the next Update.

@@ -26,6 +26,12 @@
         public Time ActivationDelay;
         public Time StaleTimeout;
         public Time DropTimeout;
+        /// <summary>
+        /// Replaces DropTimeout for alerts that have not been acknowledged, so that a short-lived
+        /// alert can stay listed until it has been noticed. Time.Zero, the default, applies
+        /// DropTimeout to every alert.
+        /// </summary>
+        public Time UnacknowledgedDropTimeout = Time.Zero;
 
         public bool HasActiveUnacknowledgedAlerts()
         {
@@ -201,6 +207,12 @@
             // reported at 12 s goes stale, and an inactive one last reported at 4 s is dropped.
             Time StaleTime = currTime - StaleTimeout;
             Time DropTime = currTime - DropTimeout;
+            // With UnacknowledgedDropTimeout at 30 s, the limit for unacknowledged alerts is -15 s
+            // in the same example, so the one last reported at 4 s is kept until it is
+            // acknowledged or 34 s have passed.
+            Time UnacknowledgedDropTime = UnacknowledgedDropTimeout.Milliseconds == 0
+                ? DropTime
+                : currTime - UnacknowledgedDropTimeout;
             Alert alert;
 
             // Walks backwards because DropAlert removes entries from the list being walked.
@@ -215,11 +227,17 @@
                         alert.OnStale();
                     }
                 }
-                else if (DropTime.Milliseconds > alert.LastActiveTime.Milliseconds)
+                else
                 {
+                    // Chosen on every pass, so acknowledging a held alert puts it back on the
+                    // ordinary limit.
+                    Time alertDropTime = alert.IsAcknowledged ? DropTime : UnacknowledgedDropTime;
+
                     // Only alerts that are no longer active can be dropped, so an alert goes stale
-                    // first and is dropped more than 10 s after its last report.
-                    DropAlert(StringTable.Lookup(121831), alert);
+                    // first and is dropped once its timeout, 10 s by default, has passed since its
+                    // last report.
+                    if (alertDropTime.Milliseconds > alert.LastActiveTime.Milliseconds)
+                        DropAlert(StringTable.Lookup(121831), alert);
                 }
             }
         }
